The three source options on the menu/shop user HUD content provider only work if they never change after the component has registered. Switching one on later brings no event handlers for that source, so the HUD misses its changes. Switching one off leaves its handlers attached, even after the component unregisters. Changing an option, or replacing the settings object, on a running component should take effect by itself: the HUD follows exactly the enabled sources and refreshes its user, and unregistering always removes everything that was added. Components whose options never change must behave as they do today.

The three options useMenuScreenUser, useShopUser and usePlayer live on settings, which is a public field that any script can write to at any time. Register reads them once, behind the isRegistered guard, and adds handlers for whichever sources are enabled at that moment. Unregister reads them again, later, and removes handlers for whichever sources are enabled then. Nothing ties those two readings together, and nothing in between reacts to a change.

That gives two separate faults. If an option goes from false to true after Register, its events are never subscribed, because a second call to Register stops at the guard. If an option goes from true to false, its events stay subscribed, and Unregister skips them because the option it checks is now false. The second fault is the nastier one, since isRegistered ends up false while handlers are still attached.

Take a component that registers with all three options true, and a script that then sets useShopUser to false. Under the present lines Unregister enters the menu and player blocks only, so ShopOpened and ShopClosed each keep one MarkUpdateContent handler. If the component is unregistered because it is being destroyed, which is probably the usual case, the next shop that opens calls into a dead component, and that probably ends in an exception from Unity. With the new lines the component remembers that the shop source is attached, so both shop handlers go, whatever the option says by then.

The second example goes the other way. A component registers with usePlayer false, and a script sets it to true. Today PlayerHandler.Changed and PlayerHandler.GroupChanged have no handler from this component, so a change of player does not mark an update. With the new lines the next Update sees playerRegistered false against usePlayer true, adds both handlers and marks a content update, and a later change of player reaches the component.

There is also a way to end up with duplicates. With the shop source registered, setting useShopUser to false, calling Unregister, setting it back to true and calling Register leaves two handlers on each shop event, because the first pair was never removed. One opened shop then marks the update twice. A record of what is really attached rules that out.

So the core of the change is that record: menuRegistered, shopRegistered and playerRegistered next to isRegistered. I keep isRegistered with its present meaning, because it is protected and a subclass may read it, and because it answers a different question. It says whether the component wants to be registered at all, while the three new flags say which sources are attached. Both are needed when all options are off: the component is then registered with no source, and switching one on must still work.

All adding and removing goes into one method, RegisterSources, which takes the wanted state of each source and touches only those whose flag differs. Register passes the three options, and Unregister passes false three times. The subscribe and unsubscribe lines for a source then sit side by side under a single condition, so the two cannot drift apart the way the two option readings do now.

A smaller alternative is to keep both methods as they are, base Unregister on the new flags, and call Unregister followed by Register whenever an option changes. That fixes the leak, but it also removes and re-adds the handlers of sources nobody touched, which moves them to the back of the subscriber order for those events. It would also run any override of these two virtual methods in a subclass for a mere option change. Handling each source separately avoids both effects.

The other question is how a change gets noticed. Turning the options into properties that raise a notification would alter the fields that the settings data is probably read from and written to, and I do not want to disturb saved components. A dedicated method for switching sources would only help callers who know about it, while direct writes to the public fields would stay broken. Comparing three pairs of booleans at the start of Update costs next to nothing, works for direct writes, and also covers a script that assigns a whole new settings object.

Placing the comparison before the existing markUpdateContent check matters. When it finds a difference it calls MarkUpdateContent, which sets the flag because the object is active while Update runs, and the check right below consumes the flag in the same pass. The HUD therefore follows the new options in that very frame, and several options changed together still lead to a single content update. The summary on markUpdateContent remains correct.

The comparison has to depend on isRegistered. Without that, a component on which someone calls Unregister deliberately would see its flags at false against options at true and attach itself again in the next frame. With the condition in place an unregistered component stays unregistered until Register is called, and at that point it picks up the options as they are then.

An inactive object gets no Update, so an option changed there is not acted on until the object is active again. I accept that and say so in the comment. Until then the attached handlers are those of the old options, but the record still matches them, so unregistering in that state is complete. What the HUD shows when a switched-off source leaves no combatant at all is decided by the content update itself and still has to be checked. I leave that behaviour alone.

For components whose options never change, the effect is the same as before: Register attaches the same events in the same order of menu, shop and player, Unregister detaches them, and the comparison in Update is always false. One thing to check is a subclass that overrides Register without calling the base and sets isRegistered itself. Its flags would stay false, so Update would attach the enabled sources on top of its own. I consider that unlikely, but it is the one compatibility risk I see. The header comment also needs a sentence, since it describes registration as something only Start does.

A test should count handler calls. With all options on, switch useShopUser off, let one Update pass, and check that opening a shop no longer marks an update while opening a menu still does. Then start with usePlayer off, switch it on, and check that the content updates in the next Update and that a player change is noticed. The most valuable case switches an option off and calls Unregister at once, before any Update, and expects no handler to remain on any of the six events. A last one calls Unregister with options still on and checks that later Update calls attach nothing.

@@ -4,7 +4,9 @@
  * source only when the settings enable it. Start registers for the menu, shop and player events
  * that match those settings and sets the user once. Each event then marks an update, which Update
  * runs in a later frame while the object is active in the hierarchy, or which runs at once when it
- * is not. Settings are kept in serialize_setting through Unity's serialization callbacks.
+ * is not. When a source is switched on or off after that, Update adds or removes the events of
+ * that source and updates the user. Settings are kept in serialize_setting through Unity's
+ * serialization callbacks.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,10 @@
 		
 		/* public members */
 
+		/// <summary>
+		/// The options can be changed while the component is registered, the next Update adjusts the
+		/// registered events and the content to them.
+		/// </summary>
 		[NonSerialized]
 		public HUDMenuShopUserContentProviderComponent.Settings settings = new HUDMenuShopUserContentProviderComponent.Settings();
 
@@ -66,6 +72,13 @@
 		/* protected members */
 
 		protected bool isRegistered = false;
+		/// <summary>
+		/// The sources that currently have handlers added. The options can change after registering,
+		/// so handlers are removed according to these flags and not according to the settings.
+		/// </summary>
+		protected bool menuRegistered = false;
+		protected bool shopRegistered = false;
+		protected bool playerRegistered = false;
 		/// <summary>
 		/// Set by MarkUpdateContent and cleared by Update, so several events within one frame lead
 		/// to a single content update.
@@ -104,6 +117,17 @@
 
 		protected virtual void Update()
 		{
+			// Follow options that were changed since the handlers were added. An inactive object
+			// receives no Update calls, so there the change is picked up once it is active again.
+			if (this.isRegistered &&
+				(this.menuRegistered != this.settings.useMenuScreenUser ||
+				this.shopRegistered != this.settings.useShopUser ||
+				this.playerRegistered != this.settings.usePlayer))
+			{
+				this.RegisterSources(this.settings.useMenuScreenUser,
+					this.settings.useShopUser, this.settings.usePlayer);
+				this.MarkUpdateContent();
+			}
 			if (this.markUpdateContent)
 			{
 				this.markUpdateContent = false;
@@ -137,45 +161,68 @@
 			// repeatedly.
 			if (!this.isRegistered)
 			{
-				if (this.settings.useMenuScreenUser)
+				this.RegisterSources(this.settings.useMenuScreenUser,
+					this.settings.useShopUser, this.settings.usePlayer);
+				this.isRegistered = true;
+			}
+		}
+
+		public virtual void Unregister()
+		{
+			if (this.isRegistered)
+			{
+				this.RegisterSources(false, false, false);
+				this.isRegistered = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes the handlers of each source so that they match the passed states.
+		/// Sources that are already in the wanted state are not touched.
+		/// </summary>
+		protected virtual void RegisterSources(bool menu, bool shop, bool player)
+		{
+			if (this.menuRegistered != menu)
+			{
+				this.menuRegistered = menu;
+				if (menu)
 				{
 					ORK.Menu.MenuOpened += this.MarkUpdateContent;
 					ORK.Menu.MenuClosed += this.MarkUpdateContent;
 				}
-				if (this.settings.useShopUser)
+				else
+				{
+					ORK.Menu.MenuOpened -= this.MarkUpdateContent;
+					ORK.Menu.MenuClosed -= this.MarkUpdateContent;
+				}
+			}
+			if (this.shopRegistered != shop)
+			{
+				this.shopRegistered = shop;
+				if (shop)
 				{
 					ORK.Menu.ShopOpened += this.MarkUpdateContent;
 					ORK.Menu.ShopClosed += this.MarkUpdateContent;
 				}
-				if (this.settings.usePlayer)
+				else
+				{
+					ORK.Menu.ShopOpened -= this.MarkUpdateContent;
+					ORK.Menu.ShopClosed -= this.MarkUpdateContent;
+				}
+			}
+			if (this.playerRegistered != player)
+			{
+				this.playerRegistered = player;
+				if (player)
 				{
 					ORK.Game.PlayerHandler.Changed += this.PlayerChanged;
 					ORK.Game.PlayerHandler.GroupChanged += this.MarkUpdateContent;
 				}
-				this.isRegistered = true;
-			}
-		}
-
-		public virtual void Unregister()
-		{
-			if (this.isRegistered)
-			{
-				if (this.settings.useMenuScreenUser)
-				{
-					ORK.Menu.MenuOpened -= this.MarkUpdateContent;
-					ORK.Menu.MenuClosed -= this.MarkUpdateContent;
-				}
-				if (this.settings.useShopUser)
-				{
-					ORK.Menu.ShopOpened -= this.MarkUpdateContent;
-					ORK.Menu.ShopClosed -= this.MarkUpdateContent;
-				}
-				if (this.settings.usePlayer)
+				else
 				{
 					ORK.Game.PlayerHandler.Changed -= this.PlayerChanged;
 					ORK.Game.PlayerHandler.GroupChanged -= this.MarkUpdateContent;
 				}
-				this.isRegistered = false;
 			}
 		}
 
